In the video source repository, the read and the write of a setting each spell out the same endpoint path for themselves. This applies to resolution, EDID, HDMI, mode, policy, zoom and south mode, and the resolution sub-paths repeat the resolution part again. A typo or a later path change in only one of them would compile and leave a setting read from one address and written to another. Each shared path should be stated in a single place. Every request must keep its current address and method, and the public members must stay as they are.

Each method here is a single call that builds its path by appending a literal to Prefix. That is fine for an endpoint used once, but most of these settings are both read and written, so the same literal is typed twice. GetEDIDConfig and SetEDIDConfig both carry "/edid", GetHDMIConfig and SetHDMIConfig both carry "/hdmi", and mode, policy and zoom follow the same pattern. Resolution is the worst case: "/resolution" opens the literal in five methods, because the supported, custom and custom/rec paths sit beneath it.

The fact that a read and a write belong to one endpoint is therefore held only by two strings happening to match. The comment above SetResolution says that the read and the write share one path, and the one above GetVideoSouthModeAsync says that it reads the path SetVideoSouthMode writes, yet nothing in the code ties either pair together. If someone changes one literal and misses the other, the compiler has nothing to object to, and the mistake only shows up when a device answers a read with something other than what was just written.

I want one private constant per shared path, built from Prefix: ResolutionPath, EDIDPath, HDMIPath, ModePath, PolicyPath, ZoomPath and SouthModePath. The getter and setter of a pair then name the same constant. The three resolution sub-paths append "/supported", "/custom" and "/custom/rec" to ResolutionPath, so their common root is stated once as well. The capitals in EDIDPath and HDMIPath follow the method names already in use.

The other route the code suggests is a pair of small helpers that take a suffix and add Prefix before calling SendGet or SendPut. That would shorten the lines, but it removes the wrong repetition: "/zoom" would still be typed once for the read and once for the write. It would also miss the south mode read, which calls GatewayProtocol.Instance.GetTask directly and so would need the full path anyway. A constant serves the callback calls and the Task call equally, without another layer over the base repository's send methods.

I leave GetALLVideoSourceInfo and SwitchSource on Prefix. One reads "/source/all" and the other writes "/source/current", so they are two different endpoints and not two sides of one. A constant for either would have a single user and would only move the literal away from the method that explains it. The rule stays easy to state: a path gets a constant when more than one operation relies on it.

The values do not move. Today GetVideoZoom passes Prefix + "/zoom", which is "/terminal/core/v1/video/zoom", and SetVideoZoom builds the same string from its own literal. Afterwards both pass ZoomPath, whose value is that same string. For a nested case, SetRecCustomResolution today sends to "/terminal/core/v1/video/resolution/custom/rec"; with ResolutionPath + "/custom/rec" the root is "/terminal/core/v1/video/resolution" and the result is identical. All of these are constant expressions, so the strings are still joined at compile time and there is no initialisation order to worry about.

Callers should notice nothing. The constants are private, and every public signature, payload and callback type stays put. The repository is still created with just a DeviceModel, and the screenshot service that calls GetHDMIConfig and GetALLVideoSourceInfo gets the same requests as before. The one compile-time risk I can think of is a member of the base repository with the same name as one of my constants. That is probably not the case, and it would only bring a hiding warning, but the build output is worth a glance.

Two comments need attention. The file header says the class adds nothing beyond the device and "the prefix constant", which stops being true once there are several constants, so it should speak of them all and say what they are for. The summary on Prefix describes each endpoint appending its own suffix, with zoom as the example; it reads better if it says that every path starts with the prefix and points to ZoomPath. The remarks on SetResolution and GetVideoSouthModeAsync stay accurate, and the code now backs them up.

A test should pin the literal addresses and not compare a getter with its setter, since the two now agree by construction and a wrong constant would slip through. For each shared setting it should check the full path and whether the request is a read or a write, with the three resolution sub-paths and both south mode members included. The south mode read goes through the protocol singleton, so capturing its request probably needs a different hook from the callback methods. Failing that, comparing each constant's value with the literal it replaces is a short and sufficient review.

@@ -3,7 +3,8 @@
  * prefix. Reads go through SendGet and writes through SendPut from the base repository, and each
  * hands the reply to the caller's callback. The south-mode read is the exception: it calls the
  * gateway protocol singleton directly and returns a Task. The class adds no state beyond the
- * device passed to the base constructor and the prefix constant.
+ * device passed to the base constructor and the path constants, which state once each path that
+ * more than one operation relies on.
  */
 using brireria.Core.Device.Control.VideoSource.Model;
 using brireria.Core.Device.Model.Device;
@@ -18,36 +19,49 @@
 	public class VideoSourceRepository : BaseRepository, IVideoSourceRepository
 	{
 		/// <summary>
-		/// Every endpoint appends to this; for example "/zoom" gives
+		/// Every endpoint path starts with this; for example ZoomPath is
 		/// "/terminal/core/v1/video/zoom".
 		/// </summary>
 		private const string Prefix = "/terminal/core/v1/video";
+
+		/// <summary>
+		/// Root of the resolution endpoints, and itself the path of the current resolution.
+		/// </summary>
+		private const string ResolutionPath = Prefix + "/resolution";
+
+		// Each of these paths serves both the read and the write of its setting.
+		private const string EDIDPath = Prefix + "/edid";
+		private const string HDMIPath = Prefix + "/hdmi";
+		private const string ModePath = Prefix + "/mode";
+		private const string PolicyPath = Prefix + "/policy";
+		private const string ZoomPath = Prefix + "/zoom";
+		private const string SouthModePath = Prefix + "/southmode";
 
 		public VideoSourceRepository(DeviceModel deviceModel) : base(deviceModel)
 		{
 		}
 
-		public void GetSupportedResolution(Action<ResultData<SupportedResolutionData>> onResult) => SendGet(Prefix + "/resolution/supported", onResult);
+		public void GetSupportedResolution(Action<ResultData<SupportedResolutionData>> onResult) => SendGet(ResolutionPath + "/supported", onResult);
 
-		public void GetResolution(Action<ResultData<ResulutionData>> onResult) => SendGet(Prefix + "/resolution", onResult);
+		public void GetResolution(Action<ResultData<ResulutionData>> onResult) => SendGet(ResolutionPath, onResult);
 
 		/// <summary>
 		/// The read and write of the current resolution share one path, and only the HTTP method
 		/// tells them apart.
 		/// </summary>
-		public void SetResolution(ResulutionData resolutionData, Action<ResultData<ResulutionData>> onResult) => SendPut(Prefix + "/resolution", resolutionData, onResult);
+		public void SetResolution(ResulutionData resolutionData, Action<ResultData<ResulutionData>> onResult) => SendPut(ResolutionPath, resolutionData, onResult);
 
-		public void SetCustomResolution(CustomResolution resolutionData, Action<ResultData<CustomResolution>> onResult) => SendPut(Prefix + "/resolution/custom", resolutionData, onResult);
+		public void SetCustomResolution(CustomResolution resolutionData, Action<ResultData<CustomResolution>> onResult) => SendPut(ResolutionPath + "/custom", resolutionData, onResult);
 
-		public void SetRecCustomResolution(RecCustomResolution resolutionData, Action<ResultData<RecCustomResolution>> onResult) => SendPut(Prefix + "/resolution/custom/rec", resolutionData, onResult);
+		public void SetRecCustomResolution(RecCustomResolution resolutionData, Action<ResultData<RecCustomResolution>> onResult) => SendPut(ResolutionPath + "/custom/rec", resolutionData, onResult);
 
-		public void GetEDIDConfig(Action<ResultData<EDIDConfig>> onResult) => SendGet(Prefix + "/edid", onResult);
+		public void GetEDIDConfig(Action<ResultData<EDIDConfig>> onResult) => SendGet(EDIDPath, onResult);
 
-		public void SetEDIDConfig(EDIDConfig model, Action<ResultData<EDIDConfig>> onResult) => SendPut(Prefix + "/edid", model, onResult);
+		public void SetEDIDConfig(EDIDConfig model, Action<ResultData<EDIDConfig>> onResult) => SendPut(EDIDPath, model, onResult);
 
-		public void GetHDMIConfig(Action<ResultData<VideoSourceConfigData>> onResult) => SendGet(Prefix + "/hdmi", onResult);
+		public void GetHDMIConfig(Action<ResultData<VideoSourceConfigData>> onResult) => SendGet(HDMIPath, onResult);
 
-		public void SetHDMIConfig(VideoSourceConfigData config, Action<ResultData<VideoSourceConfigData>> onResult) => SendPut(Prefix + "/hdmi", config, onResult);
+		public void SetHDMIConfig(VideoSourceConfigData config, Action<ResultData<VideoSourceConfigData>> onResult) => SendPut(HDMIPath, config, onResult);
 
 		public void GetALLVideoSourceInfo(Action<ResultData<AllVideoSourceInfo>> onResult) => SendGet(Prefix + "/source/all", onResult);
 
@@ -57,24 +71,24 @@
 		/// </summary>
 		public void SwitchSource(CurrentSource source, Action<ResultData<CurrentSource>> onResult) => SendPut(Prefix + "/source/current", source, onResult);
 
-		public void GetVideoMode(Action<ResultData<VideoMode>> onResult) => SendGet(Prefix + "/mode", onResult);
+		public void GetVideoMode(Action<ResultData<VideoMode>> onResult) => SendGet(ModePath, onResult);
 
-		public void SetVideoMode(VideoMode videoMode, Action<ResultData<VideoMode>> onResult) => SendPut(Prefix + "/mode", videoMode, onResult);
+		public void SetVideoMode(VideoMode videoMode, Action<ResultData<VideoMode>> onResult) => SendPut(ModePath, videoMode, onResult);
 
-		public void GetVideoPolicy(Action<ResultData<VideoConditions>> onResult) => SendGet(Prefix + "/policy", onResult);
+		public void GetVideoPolicy(Action<ResultData<VideoConditions>> onResult) => SendGet(PolicyPath, onResult);
 
-		public void SetVideoPolicy(VideoConditions conditions, Action<ResultData<VideoConditions>> onResult) => SendPut(Prefix + "/policy", conditions, onResult);
+		public void SetVideoPolicy(VideoConditions conditions, Action<ResultData<VideoConditions>> onResult) => SendPut(PolicyPath, conditions, onResult);
 
-		public void GetVideoZoom(Action<ResultData<int>> onResult) => SendGet(Prefix + "/zoom", onResult);
+		public void GetVideoZoom(Action<ResultData<int>> onResult) => SendGet(ZoomPath, onResult);
 
-		public void SetVideoZoom(int status, Action<ResultData<int>> onResult) => SendPut(Prefix + "/zoom", status, onResult);
+		public void SetVideoZoom(int status, Action<ResultData<int>> onResult) => SendPut(ZoomPath, status, onResult);
 
-		public void SetVideoSouthMode(int switchType, Action<ResultData<int>> onResult) => SendPut(Prefix + "/southmode", switchType, onResult);
+		public void SetVideoSouthMode(int switchType, Action<ResultData<int>> onResult) => SendPut(SouthModePath, switchType, onResult);
 
 		/// <summary>
 		/// Reads the same path that SetVideoSouthMode writes, but awaits GetTask&lt;int&gt; on the
 		/// gateway protocol instead of using a callback.
 		/// </summary>
-		public Task<ResultData<int>> GetVideoSouthModeAsync() => GatewayProtocol.Instance.GetTask<int>(DeviceModel, Prefix + "/southmode");
+		public Task<ResultData<int>> GetVideoSouthModeAsync() => GatewayProtocol.Instance.GetTask<int>(DeviceModel, SouthModePath);
 	}
 }
